A document catalog can be read by its uid or through the reference that holds it, but it can be edited only by its own object id. A caller that holds a uid or a reference id therefore has to read and map the whole catalog first, just to learn the id to send back with the change. Let callers of the repository edit a catalog directly by uid or by reference id, with the same rules for which fields are written and the same kind of result. Existing reads and the existing edit must behave as they do today.

The repository is uneven in how it lets a caller name a catalog. GetByUidAsync takes a uid string and GetByReferenceAsync takes the int id of a reference, so both are accepted ways to point at a catalog when reading. EditAsync builds its identifier from documentCatalog.ObjectId with the type DocumentCatalog, and that is the only way in for a write. Nothing about writing requires this; the lookup is simply written into the body of the edit.

The cost falls on a caller that holds only a uid or a reference id. It has to call the matching read, wait for the generic mapping plus Path and IconCode, take ObjectId from the result, and then call EditAsync, which looks the same catalog up again. That is two separate Run calls for one rename. The catalog could also change or disappear between them, although I expect that to be rare.

There is a subtler trap with references. Both ids are plain ints, so a reference id placed in ObjectId compiles without complaint. EditAsync then asks for a DocumentCatalog with that number, which either finds nothing or finds some unrelated catalog. A method that says it takes a reference id removes the temptation.

I add two public methods, EditByUidAsync and EditByReferenceAsync. Each takes its key first, then a DocumentCatalog carrying the new values, then the optional cancellation token, which keeps them close to EditAsync. I prefer separate names over more EditAsync overloads because the class already distinguishes its reads by name, and because an int parameter next to a catalog object would not say which kind of id it expects.

The lookups should not exist twice. The uid read parses the Guid, fetches the object and throws a plain DataNotFoundException when nothing comes back. The reference read fetches an IReference, throws DataNotFoundException.Reference() when it is missing, and takes its DocumentCatalog. I move these two sequences into private FindByUid and FindByReference, and the reads call them. Copying them into the new edits would be shorter today, but the two copies could later disagree about what counts as not found.

The write side gets the same treatment through a private EditFoundAsync that accepts a Func returning the API catalog. It invokes that function as the first step inside Run and then carries on with the body the edit has now: the null check, the assignments and the mapping of the result. All three public edits pass through it, so a field that becomes editable later is added in one place.

I pass a function and not an already found object for a reason. Every lookup here happens inside the delegate given to Run, and Run probably decides where session work executes and how cancellation is applied. If the public methods fetched the catalog before calling EditFoundAsync, the session would be touched outside that wrapper. With the delegate, EditAsync still builds its identifier and performs its Get inside Run, as it does at present.

The simplest alternative is for EditByUidAsync to call GetByUidAsync, copy the ObjectId and call EditAsync. That only hides the double trip from the caller: it keeps two Run calls, two lookups and a mapping whose result is thrown away. Another option is to let EditAsync guess from whichever fields of the argument are filled in. I reject that because it would alter what an existing call means.

Take a rename through a reference, with reference id 42 holding a catalog whose object id is 7. Today the caller runs GetByReferenceAsync(42), reads 7 from the result, and calls EditAsync with ObjectId = 7 and Name = "Standards". If it skips the read and sends ObjectId = 42, the lookup asks for catalog 42, which is the wrong object. With the new method it calls EditByReferenceAsync(42, ...) with only Name set; FindByReference resolves the reference, returns catalog 7, and that is the object renamed.

For bad input, take the uid "abc". GetByUidAsync gives a FormatException from Guid.Parse before any lookup, and it still does once the parsing sits in FindByUid, because the call stays inside the same Run delegate. EditByUidAsync gives the same FormatException and writes nothing. A well-formed uid that matches no catalog raises the plain DataNotFoundException from both methods. A typed exception might read better there, but changing it would alter the existing read, so I leave it alone.

One case differs slightly between reading and editing by reference. A reference that exists but yields a null DocumentCatalog is handed straight to the mapping by the read today, and I keep that. On the edit path the same null reaches the check that follows find(), so it is treated as a catalog that was not found and no assignment is attempted. Whether such references occur in practice still has to be checked, but the edit is safe either way.

The argument's ObjectId and TypeId need a clear rule in the new methods. I do not read them: the uid or the reference id alone selects the catalog. Comparing ObjectId with the found object would force callers to supply the very id they lack, or to know that zero means unset. A short comment in each method states the rule. EditAsync keeps using ObjectId and keeps ignoring TypeId.

Two comments would otherwise become false. The file header describes EditAsync as the only edit and says the web-facing members wrap these methods; it should cover the three edits and say that the web side wraps the reads and EditAsync. The remark in the protected Map overload names EditAsync as a direct caller, and that becomes EditFoundAsync. I leave the web-facing contract as it is, since extending it would need new request types. The constructor and the static GetPath, which other parts of the program use, are not involved.

Tests should pin that each new edit changes the catalog its key selects even when the argument carries a different ObjectId, that a null Name or null IsEntry leaves the stored value in place, and that the result shows what the object now holds. They should also check the exceptions for an unknown uid, a malformed uid and an unknown reference id, on the reads as well as the edits, because the two now share the lookups. One plain EditAsync case by object id guards the path that was there before.

@@ -3,9 +3,10 @@
  * objects, and as web models through the explicit IDocumentCatalogDataService members. Each read
  * finds the API catalog by location, id, uid or the reference that holds it. It maps the common
  * fields with the generic mapper, then fills Path and IconCode with the protected Map overload.
- * EditAsync writes only the fields the caller set, inside Repository.Transaction, and then maps
- * the same API object so the result shows what it now holds. The web-facing members wrap these
- * methods and convert each result with ToModel.
+ * EditAsync, EditByUidAsync and EditByReferenceAsync differ only in how they find the catalog.
+ * Each writes only the fields the caller set, inside Repository.Transaction, and then maps the
+ * same API object so the result shows what it now holds. The web-facing members wrap the reads
+ * and EditAsync, and convert each result with ToModel.
  */
 using Welletec.Polynom.Web.Api.Data;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -55,7 +56,7 @@
     protected void Map(APIDocumentCatalog source, DocumentCatalog destination)
     {
         // Adds the catalog-specific fields after the generic mapping. GetByUidAsync,
-        // GetByReferenceAsync and EditAsync call it right after Map<APIDocumentCatalog,
+        // GetByReferenceAsync and EditFoundAsync call it right after Map<APIDocumentCatalog,
         // DocumentCatalog>, while the location and id reads hand it to the base methods.
         destination.Path = GetPath(source, Mapper);
         destination.IconCode = Mapper.MapIconCode(source);
@@ -111,18 +112,7 @@
     {
         return await Run(() =>
         {
-            // Guid.Parse throws ArgumentNullException for a null uid and FormatException for text
-            // that is not a GUID, so such input fails before any lookup.
-            var catalogUid = Guid.Parse(uid);
-            
-            var apiDocumentCatalogBuff = Session.Objects.Get<APIDocumentCatalog>(catalogUid);
-
-            // An unknown uid raises the plain DataNotFoundException rather than one of the typed
-            // factories the other lookups use.
-            if (apiDocumentCatalogBuff is null)
-            {
-                throw new DataNotFoundException();
-            }
+            var apiDocumentCatalogBuff = FindByUid(uid);
 
             // The generic mapping creates the object, and the Map overload then adds Path and
             // IconCode to that same instance.
@@ -135,6 +125,27 @@
     }
 
     /// <summary>
+    /// Finds the API catalog by uid for GetByUidAsync and EditByUidAsync, which call it inside Run.
+    /// </summary>
+    private APIDocumentCatalog FindByUid(string uid)
+    {
+        // Guid.Parse throws ArgumentNullException for a null uid and FormatException for text
+        // that is not a GUID, so such input fails before any lookup.
+        var catalogUid = Guid.Parse(uid);
+
+        var apiDocumentCatalog = Session.Objects.Get<APIDocumentCatalog>(catalogUid);
+
+        // An unknown uid raises the plain DataNotFoundException rather than one of the typed
+        // factories the other lookups use.
+        if (apiDocumentCatalog is null)
+        {
+            throw new DataNotFoundException();
+        }
+
+        return apiDocumentCatalog;
+    }
+
+    /// <summary>
     /// Получить справочник по справочнику
     /// </summary>
     /// <param name="referenceId">Идентификатор справочника</param>
@@ -143,19 +154,8 @@
     {
         return await Run(() =>
         {
-            // The int id is turned into an identifier of type Reference, so it must be the id of a
-            // reference and not of a catalog.
-            var reference = Session.Objects.Get<Welletec.Polynom.Api.IReference>(
-                CreateIdentifier(referenceId, IdentifiableObjectType.Reference));
-            
-            if (reference is null)
-            {
-                throw DataNotFoundException.Reference();
-            }
-
-            // The catalog is read from the found reference and mapped in the same two steps as in
-            // GetByUidAsync.
-            var documentCatalogApi = reference.DocumentCatalog;
+            // The catalog is mapped in the same two steps as in GetByUidAsync.
+            var documentCatalogApi = FindByReference(referenceId);
 
             var documentCatalog = Map<APIDocumentCatalog, DocumentCatalog>(documentCatalogApi);
             Map(documentCatalogApi, documentCatalog);
@@ -163,6 +163,25 @@
             return documentCatalog;
 
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the API catalog that a reference holds, for GetByReferenceAsync and
+    /// EditByReferenceAsync, which call it inside Run.
+    /// </summary>
+    private APIDocumentCatalog FindByReference(int referenceId)
+    {
+        // The int id is turned into an identifier of type Reference, so it must be the id of a
+        // reference and not of a catalog.
+        var reference = Session.Objects.Get<Welletec.Polynom.Api.IReference>(
+            CreateIdentifier(referenceId, IdentifiableObjectType.Reference));
+
+        if (reference is null)
+        {
+            throw DataNotFoundException.Reference();
+        }
+
+        return reference.DocumentCatalog;
     }
 
     /// <summary>
@@ -188,13 +207,58 @@
         DocumentCatalog documentCatalog,
         CancellationToken cancellationToken = default)
     {
+        // Only ObjectId is used to find the catalog. The type is always DocumentCatalog,
+        // whatever TypeId the argument carries.
+        return await EditFoundAsync(
+            () => Session.Objects.Get<APIDocumentCatalog>(
+                CreateIdentifier(documentCatalog.ObjectId, IdentifiableObjectType.DocumentCatalog)),
+            documentCatalog, cancellationToken);
+    }
+
+    /// <summary>
+    /// Редактировать справочник, найденный по Uid
+    /// </summary>
+    /// <param name="uid">Uid справочника</param>
+    /// <param name="documentCatalog">Новые значения полей справочника</param>
+    /// <param name="cancellationToken">Идентификатор токена отмены</param>
+    /// <returns>Справочник</returns>
+    public async Task<DocumentCatalog> EditByUidAsync(
+        string uid,
+        DocumentCatalog documentCatalog,
+        CancellationToken cancellationToken = default)
+    {
+        // The uid alone selects the catalog: ObjectId and TypeId of the argument are not read.
+        return await EditFoundAsync(() => FindByUid(uid), documentCatalog, cancellationToken);
+    }
+
+    /// <summary>
+    /// Редактировать справочник документов, принадлежащий справочнику
+    /// </summary>
+    /// <param name="referenceId">Идентификатор справочника</param>
+    /// <param name="documentCatalog">Новые значения полей справочника документов</param>
+    /// <param name="cancellationToken">Идентификатор токена отмены</param>
+    /// <returns>Справочник</returns>
+    public async Task<DocumentCatalog> EditByReferenceAsync(
+        int referenceId,
+        DocumentCatalog documentCatalog,
+        CancellationToken cancellationToken = default)
+    {
+        // The reference alone selects the catalog: ObjectId and TypeId of the argument are not read.
+        return await EditFoundAsync(() => FindByReference(referenceId), documentCatalog, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the set fields of documentCatalog to the API catalog that find returns. The lookup
+    /// is passed as a function so that it runs inside Run, together with the write.
+    /// </summary>
+    private async Task<DocumentCatalog> EditFoundAsync(
+        Func<APIDocumentCatalog> find,
+        DocumentCatalog documentCatalog,
+        CancellationToken cancellationToken)
+    {
         return await Run(() =>
         {
-            // Only ObjectId is taken from the argument. The type is always DocumentCatalog,
-            // whatever TypeId the argument carries.
-            var apiDocumentCatalog = 
-                Session.Objects.Get<APIDocumentCatalog>(
-                    CreateIdentifier(documentCatalog.ObjectId, IdentifiableObjectType.DocumentCatalog));
+            var apiDocumentCatalog = find();
             
             if (apiDocumentCatalog is null)
             {
